A ProcessParameter that has been read or built can be given a new name or value, but afterwards nobody can tell whether it still matches what it started with, nor get the earlier pair back. A read that fails halfway is worse: the new name may already be in place beside the old value. Let a parameter report whether its name, its value or either one differs from its starting pair, let callers put that pair back, and let them declare the current pair the new starting point. What is read and written must stay the same.

A ProcessParameter holds just its two current strings. The constructors fill name and value, the setter for Value overwrites the field with whatever arrives, and ParseBinaryStream unpacks straight into the same two fields. Each of these replaces the earlier string without a trace, so the object cannot answer whether it still carries what was read, and it cannot return to it.

The failing read shows the need best. The comment on ParseBinaryStream already admits that name may have been replaced when only value failed. The exception is rethrown and Parsed becomes Failed, so a caller learns that something went wrong, but the object may then hold a name from the stream next to a value from before. Unless the caller kept both strings itself, the old pair is lost.

I want the object to remember one reference pair, which I call the accepted pair. It is set at construction, after a complete read, and whenever a caller says so through AcceptChanges. RejectChanges puts it back. IsNameModified and IsValueModified compare each current string with its accepted counterpart, and IsModified combines the two. The Accept and Reject wording follows what the data classes of .NET use for the same idea, so it should read naturally.

The obvious alternative is a boolean set in the two setters. It is smaller, but it offers no way back, and it stays set when someone changes a value and then changes it back by hand. It would also miss the half-finished read, because unpacking writes to the fields and never goes through the setters. Comparing with a remembered pair covers all three cases and leaves the setters exactly as they are.

I also considered unpacking into local variables, so that a failed read would touch nothing. That would alter what a caller finds in Name after a failure, which the present comment documents, and it would do nothing for ordinary assignments. I prefer to keep the documented outcome and give the caller a means to undo it. For that reason the accepted pair moves only after both strings have been unpacked, next to the line that sets Parsed to Complete.

Take a pair read as "timeout" and "30", after which Value is assigned "60". Today the object holds "timeout" and "60", and "30" is gone. With the new members IsNameModified is false, IsValueModified and IsModified are true, and RejectChanges brings back "30". If the caller assigns an equal "30" instead, nothing counts as modified, provided TStringA compares by content, which it probably does since this type's own equality is meant to compare strings.

Now take a pair holding "mode" and "fast" that is parsed again from a stream which yields the name "level" and then breaks off. Today the name is "level" afterwards, and "mode" cannot be recovered from the object. With the change the exception still reaches the caller and the name is still "level", but the accepted pair remains "mode" and "fast", so IsNameModified is true and RejectChanges restores both strings. Parsed keeps its Failed status even then, because it describes the last read and not the contents. The comment on ParseBinaryStream should mention this way back.

There are some edges to respect. The setters accept null, so the comparison goes through the static Object.Equals, which copes with null on either side. A pair made with the empty constructor and then filled through its properties counts as modified, since its accepted pair is the empty one; whoever builds it that way can call AcceptChanges when done. The accepted pair stores references and not copies. If a TStringA can be altered in place, such an alteration goes unnoticed and cannot be undone, and I would sooner say so in the comment than make copies through a type whose copying behaviour I would have to guess.

The accepted strings are private bookkeeping, so they get fields of their own, apart from the two that make up the data, and I add nothing to the stream for them. LocalProcessInfo unpacks whole arrays of these parameters, so the byte layout has to stay as it is. The elements are probably created empty and then parsed, in which case each one comes out unmodified with the read pair as its accepted one. If some code walks the public properties by reflection, the three new read-only ones would turn up there, and that is worth a quick check.

A test should pin down that both constructors yield an unmodified pair, that a complete read does too, and that assigning a different name or value flags only the half concerned. It should assign the original string back and see the flag clear. The most valuable case is a stream cut off after the name: the exception must arrive, RejectChanges must return both earlier strings, and Parsed must still be Failed. A last case should call AcceptChanges after an assignment and confirm that RejectChanges then leaves the new pair in place.

@@ -23,11 +23,13 @@
         {
             name = new TStringA();
             value = new TStringA();
+            AcceptChanges();
         }
         public ProcessParameter(TStringA name, TStringA value)
         {
             this.name = name;
             this.value = value;
+            AcceptChanges();
         }
         public Brimeto.Types.TStringA Name 
         {
@@ -49,6 +51,50 @@
                 this.value = value;
             }
         }
+        #region accepted pair
+        /// <summary>
+        /// True if Name differs from the accepted name. The accepted pair is the one given at
+        /// construction, read by a complete ParseBinaryStream or taken by AcceptChanges,
+        /// whichever came last.
+        /// </summary>
+        public bool IsNameModified
+        {
+            // The static Equals copes with null, which the setters accept.
+            get { return !System.Object.Equals(name, acceptedName); }
+        }
+        /// <summary>
+        /// True if Value differs from the accepted value.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return !System.Object.Equals(value, acceptedValue); }
+        }
+        /// <summary>
+        /// True if Name or Value differs from the accepted pair.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsNameModified || IsValueModified; }
+        }
+        /// <summary>
+        /// Makes the current name and value the accepted pair. Only the references are kept, so a
+        /// TStringA that is altered in place is not noticed as a modification.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedName = name;
+            acceptedValue = value;
+        }
+        /// <summary>
+        /// Puts the accepted pair back into Name and Value. Parsed is left alone, because it
+        /// describes the last read and not the present contents.
+        /// </summary>
+        public void RejectChanges()
+        {
+            name = acceptedName;
+            value = acceptedValue;
+        }
+        #endregion
         public const ushort TypeId = 65287;
         public override ushort Type_Id
         {
@@ -132,7 +178,8 @@
         /// <summary>
         /// Parsed becomes Complete once both strings are read. On an exception Parsed becomes
         /// Failed and the exception is rethrown, so name may already be replaced if only value
-        /// failed.
+        /// failed. The accepted pair moves only on a complete read, so RejectChanges brings back
+        /// the earlier name and value after a failed one.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -141,6 +188,7 @@
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out name);
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out value);
                 Parsed = ParsedStatus.Complete;
+                AcceptChanges();
             }
             catch (Exception)
             {
@@ -154,5 +202,10 @@
         Brimeto.Types.TStringA name;
         Brimeto.Types.TStringA value;
         #endregion
+        #region accepted strings
+        // The pair that RejectChanges returns to. It is never written to a stream.
+        Brimeto.Types.TStringA acceptedName;
+        Brimeto.Types.TStringA acceptedValue;
+        #endregion
     }
 }
